When the assistant adds an item, there is no way to say which unit of measure it should have. Something sold by weight gets the same automatic unit as something sold by the piece and must be corrected by hand. Let callers pass an optional `towar_jm` naming a configured unit, regardless of letter case. Without it, or when the unit is not configured, creation should work as it does today.

The command reads optional inputs into locals before it touches the database; the group, for instance, comes from `towar_grupa`. Nothing comparable exists for the unit. Once the name is set, the unit is picked only when the new item has none, and that pick looks purely for names beginning with "SZT". The request therefore has no influence on the unit, which is a real gap for anything sold by weight, length or volume, since a price means little against the wrong unit.

I read `towar_jm` next to the group, trimmed, with an empty string meaning that nothing was asked for. The value is applied just before the automatic pick. That order matters: a new item may already carry a unit, and an explicit request should win over it. If I put the lookup inside the automatic branch, the request would be ignored whenever the item arrives with a unit. Setting the unit first also means the existing pick needs no new condition, because it only acts on an item that still has none.

Assigning the caller's text directly to `towar.JM` would be shorter, but it could put a unit on the item that is not in the configuration, or one in a different spelling. I match against `Context.ConfigService.JednostkiMiarNazwy` instead and store the configured spelling. Letter case is ignored, because assistant input is free text. Two configured names could differ only in case, so an exact match ends the search at once, while a case-insensitive match is kept only as the first fallback. I don't attempt prefixes or abbreviations: "k" matching "kg" would be a guess about what the user meant.

Take "KG" as the request with "szt" and "kg" configured, on a new item without a unit. Today the value is never read and the item gets "szt"; with the lookup it gets "kg". Given "paleta" with the same two units, the lookup finds nothing, leaves `towar.JM` alone, and the automatic pick still yields "szt". I considered disabling the result for an unknown unit, but that would refuse the whole item over an optional detail, so falling back seems kinder. The cost is that the caller isn't told about the fallback.

Tests should pin down a match in different case storing the configured spelling, an exact match winning even when a case variant is listed earlier, a request overriding a unit the new item already has, and missing, blank or unknown values leaving the present outcome intact. The opening comment lists the inputs and says how the unit is filled, so it has to mention the new one. The assistant's own description of this command's parameters is probably kept elsewhere, and it still has to be checked whether `towar_jm` must be announced there before the assistant will send it.

@@ -1,6 +1,7 @@
 /*
- * Adds a new item for the AI assistant from a required name, an optional price and an optional
- * group code. ExecuteCore rejects a missing name, or a name that already matches an item exactly.
+ * Adds a new item for the AI assistant from a required name and an optional price, group code and
+ * unit of measure. A requested unit is used if it is configured and ignored otherwise.
+ * ExecuteCore rejects a missing name, or a name that already matches an item exactly.
  * It then opens a session, creates the item and assigns its code, either through the configured
  * auto-numbering in GenerateAutoKodSchema or by deriving a unique code from the name. It fills in
  * the unit and VAT rate when they are empty, links the group if its code resolves, sets the price
@@ -71,6 +72,12 @@
                 grupaTowaru = parameters["towar_grupa"].ToString();
             }
 
+            string jednostka = string.Empty;
+            if (HasParam(parameters, "towar_jm"))
+            {
+                jednostka = parameters["towar_jm"].ToString().Trim();
+            }
+
             string towarNazwa = parameters["towar_nazwa"].ToString();
 
             SalesDataAccess helper = new SalesDataAccess(Context);
@@ -145,7 +152,33 @@
 
                 towar.Nazwa = towarNazwa;
 
-                // Picks a unit when the new item has none. A name starting with "SZT" and shorter
+                // A requested unit replaces whatever unit the new item starts with, but only if it
+                // is configured. An exact match wins over one that differs in letter case, and the
+                // configured spelling is stored. An unknown unit is skipped without error.
+                if (jednostka.Length > 0)
+                {
+                    string jmZnaleziona = string.Empty;
+
+                    foreach (string jmNazwa in Context.ConfigService.JednostkiMiarNazwy)
+                    {
+                        if (string.Equals(jmNazwa, jednostka, StringComparison.Ordinal))
+                        {
+                            jmZnaleziona = jmNazwa;
+                            break;
+                        }
+                        else if (jmZnaleziona.Length == 0 && string.Equals(jmNazwa, jednostka, StringComparison.OrdinalIgnoreCase))
+                        {
+                            jmZnaleziona = jmNazwa;
+                        }
+                    }
+
+                    if (jmZnaleziona.Length > 0)
+                    {
+                        towar.JM = jmZnaleziona;
+                    }
+                }
+
+                // Picks a unit when the item still has none. A name starting with "SZT" and shorter
                 // than five characters wins at once. Otherwise a name starting with "SZTU"
                 // replaces any earlier pick, and any other "SZT" name is taken only if nothing was
                 // picked yet.
